When a kaskad section of this kind holds a type outside 1 to 4, its placement transforms and its section insertion rules all fail with the bare text "Unknown type". The message gives neither the offending value nor the method that rejected it, so a logged message alone does not show what went wrong. We want the failure from the left, right, buckle, bottom and sew transforms and from the section insertion rules to state the class, the method, the rejected value and the accepted range. The exception type, and the results for types 1 to 4, must stay as they are.

The six methods I am concerned with are getLeftSupportTform, getRightSupportTform, getBuckleTform, getBottomTform, getSewTform and getSectionInsRules. Each of them switches on m_type, handles 1 to 4, and in the default branch throws a System.ApplicationException whose whole message is "Unknown type". Rejecting the value is right. What is poor is the information: the one thing that explains the failure, the value of m_type, is at hand in every default branch and is dropped.

That matters because the wrong type is probably set some distance from where it is noticed. The constructor taking an int passes it straight to the base class and checks nothing in its own body, so an object with a bad type can exist until somebody asks it for a transform or a rule list. By then the caller that picked the number may be out of the picture. With a stack trace one can at least find the method; with only the message text, as in a dialog or a short log line, one cannot even tell which of the six methods complained.

Take an object whose m_type is 7. Today getLeftSupportTform throws with "Unknown type", and getSewTform throws with exactly the same two words. With the new text the first says "Unknown type 7 in Support06.getLeftSupportTform, expected 1 to 4" and the second says "Unknown type 7 in Support06.getSewTform, expected 1 to 4". The two failures can be told apart, and the reader sees at once that 7 was never a legal choice.

A value of 0 is the other interesting input, since it is what an int field holds when nobody assigns it. Today it is indistinguishable from 7. Afterwards getSectionInsRules reports "Unknown type 0 in Support06.getSectionInsRules, expected 1 to 4", which hints at a type that was never set rather than one that was chosen wrongly. Those two mistakes have different cures, so the number alone saves a good deal of guessing.

I want the wording in one place. Spelling out the longer string in six default branches would invite small differences between them, and the accepted range would be repeated six times. A private method, unknownType, takes the method name and returns the finished exception. The callers still write throw themselves, and that is deliberate: in getSectionInsRules the variable endPos has no initial value, so the compiler must see that the default branch cannot fall through to the code after the switch. A helper that threw internally would not satisfy it there, nor in the two support transforms, which have to return a value on every path.

The buckle, bottom and sew transforms are a different case. Their switches have four branches that all return null, so the only thing they decide is whether the type is acceptable. I turn each of them into a plain range check followed by return null, using a second private method, checkType, which throws what unknownType builds. That states the intent directly and leaves the rejection in one spot for all three, instead of three long switches that exist only for their default branch.

The range check has to accept exactly what the switches accept. The cases are 1, 2, 3 and 4 with no gap, so rejecting m_type < 1 and m_type > 4 covers the same set: 1 and 4 pass and yield null, while 0, 5 and negative numbers throw. If a fifth type is ever introduced, checkType and the range in the message must move along with the switches, and having both helpers side by side makes that easy to notice.

An obvious alternative is to reject a bad type in the constructor. It would catch the error earlier, but it changes when the failure happens: an object that can be built today would no longer be. The parameterless constructor also leaves the type to the base class, so the type may well be assigned later, which still has to be checked, and in that case a constructor check would not replace the later ones anyway. I keep the failure at the moment of use and only make it speak more clearly.

I also stay with System.ApplicationException instead of moving to something like ArgumentOutOfRangeException. These methods take no argument, so that type would describe the situation badly, and any caller that catches ApplicationException would stop catching it. The message still begins with "Unknown type", so code that looks for that phrase at the start keeps working. Code comparing the entire text for equality would notice the difference; that is the one visible consequence, and it is what the task asks for.

The comment at the head of the file says that every switch throws for any other value. Once three of the transforms use a check rather than a switch, that sentence no longer covers all the places that reject a type, so I extend it to mention checkType and the fuller message. I leave the object aliases out: the task is about placing parts and their rules, and the alias checks probably deserve a look of their own.

There is little risk for valid objects. For types 1 to 4 the support transforms keep their getShiftTform calls with the same constants, the other three keep returning null, and the rule list is put together from the same assignments. The one extra item in a failure is a checkType frame at the top of the trace for the buckle, bottom and sew transforms, which is harmless because the message names the method that was asked.

A test should build the object with types 0, 5 and 7, call each of the six methods, and expect an ApplicationException whose message contains the value, the method name and the range. It should also confirm that the buckle, bottom and sew transforms give null for both 1 and 4, since those are the edges where a mistaken comparison would show. A last check, that the left and right support transforms report their own names and not each other's, guards against the most likely slip, because the two methods are near copies.

@@ -1,6 +1,7 @@
 /*
  * Describes one KaskadSection variant whose behaviour is chosen by m_type, which must be 1 to 4;
- * every switch here throws ApplicationException for any other value. Types 1 and 3 use the 600
+ * every switch and checkType throw ApplicationException for any other value, and the transforms and
+ * section insertion rules name the method and the value in its message. Types 1 and 3 use the 600
  * constants and types 2 and 4 the 900 ones, while types 1 and 2 use the 1800 alias and length and
  * 3 and 4 the 2300 ones. Only the support alias, the left and right support transforms and the
  * section insertion rules yield values; buckle, sew and bottom aliases and transforms return null
@@ -142,6 +143,24 @@
 		}
 		
 		/// <summary>
+		/// Builds, but does not throw, the exception for an m_type outside 1..4, so that callers can
+		/// throw it themselves where the compiler has to see the end of a branch.
+		/// </summary>
+		private System.ApplicationException unknownType(string method)
+		{
+			return new System.ApplicationException("Unknown type " + m_type + " in Support06." + method + ", expected 1 to 4");
+		}
+		
+		/// <summary>
+		/// For methods whose result is the same for all valid types: throws unless m_type is 1..4.
+		/// </summary>
+		private void checkType(string method)
+		{
+			if (m_type < 1 || m_type > 4)
+				throw unknownType(method);
+		}
+		
+		/// <summary>
 		/// Left and right pass the same constant with opposite sign as the first argument of
 		/// getShiftTform: type 2 gives -SUPPORT_DELTAX_900 here and +SUPPORT_DELTAX_900 in
 		/// getRightSupportTform, while the other two arguments stay 0.
@@ -164,7 +183,7 @@
 					return getShiftTform(- SUPPORT_DELTAX_900, 0, 0);
 				
 				default: 
-					throw new System.ApplicationException("Unknown type");
+					throw unknownType("getLeftSupportTform");
 				
 			}
 		}
@@ -187,7 +206,7 @@
 					return getShiftTform(SUPPORT_DELTAX_900, 0, 0);
 				
 				default: 
-					throw new System.ApplicationException("Unknown type");
+					throw unknownType("getRightSupportTform");
 				
 			}
 		}
@@ -198,71 +217,20 @@
 		/// </summary>
 		public override Tform getBuckleTform()
 		{
-			switch (m_type)
-			{
-				
-				case 1: 
-					return null;
-				
-				case 2: 
-					return null;
-				
-				case 3: 
-					return null;
-				
-				case 4: 
-					return null;
-				
-				default: 
-					throw new System.ApplicationException("Unknown type");
-				
-			}
+			checkType("getBuckleTform");
+			return null;
 		}
 		
 		public override Tform getBottomTform()
 		{
-			switch (m_type)
-			{
-				
-				case 1: 
-					return null;
-				
-				case 2: 
-					return null;
-				
-				case 3: 
-					return null;
-				
-				case 4: 
-					return null;
-				
-				default: 
-					throw new System.ApplicationException("Unknown type");
-				
-			}
+			checkType("getBottomTform");
+			return null;
 		}
 		
 		public override Tform getSewTform()
 		{
-			switch (m_type)
-			{
-				
-				case 1: 
-					return null;
-				
-				case 2: 
-					return null;
-				
-				case 3: 
-					return null;
-				
-				case 4: 
-					return null;
-				
-				default: 
-					throw new System.ApplicationException("Unknown type");
-				
-			}
+			checkType("getSewTform");
+			return null;
 		}
 		
 		/// <summary>
@@ -322,7 +290,7 @@
 					break;
 				
 				default: 
-					throw new System.ApplicationException("Unknown type");
+					throw unknownType("getSectionInsRules");
 				
 			}
 
